Decimal literals in expressions are read with the device's regional settings. On a tablet set to German, "1.5" becomes 15 and "12.5%" becomes 1.25. Under Czech settings "1.5" is not recognised as a number at all. The same expression can therefore give a different price on each device.

A point must always be the decimal separator in literal text, and in numeric strings converted to float, double or decimal arguments. "1.000" on a German device will then mean one, not a thousand. Text with a comma must keep reading as it does today, and so must number-to-string conversion.

The fault is in how ConvertFromString reads fractional numbers. It calls float.TryParse, double.TryParse and decimal.TryParse without a format provider, so each of them uses the current culture. The last branch, which decides that text is a double, does the same. A formula is written once and should mean one thing, but here its meaning depends on the regional settings of the device that evaluates it.

There are two ways this goes wrong. German uses the point as a group separator, and the default styles for these parsers allow group separators without checking where they sit. So "1.5" parses successfully as 15, and "12.5%" parses as 125 and is divided into 1.25. Czech does not use the point as either separator, so parsing "1.5" fails and the default value comes back. The German case is the worse one, because nothing signals that the number is ten times too large.

The failed parse matters too. InfixNotation asks ValueToken.IsValue about a token and builds a VariableToken for the others, so on a Czech device a literal like "1.5" probably ends up as a lookup of a variable with that name. The user would see a missing variable, or whatever the provider answers for an unknown name, and neither points to the number format.

The simplest cure is to pass CultureInfo.InvariantCulture everywhere and keep the default styles. I don't want that, because those styles allow thousands separators and the invariant one is a comma. On a German device "1,5D" reads as 1.5 today and would silently become 15, which is the same mistake in the other direction. Forbidding the comma altogether avoids that, but then "1,000.5", which reads as 1000.5 under English settings, would stop being a number.

So I try two readings in order. The first uses the invariant culture with no thousands separators, so it accepts only plain numbers with a point. If it fails, the call made today runs unchanged. "1.5" under German settings succeeds at the first step and gives 1.5 instead of 15, and under Czech settings it gives 1.5 instead of the default. "1,5D" fails the first step because of the comma and still gives 1.5 on the German device. "1.000,5" also falls through and stays 1000.5 there.

One result changes on purpose: "1.000" under German settings goes from 1000 to 1. It can't be kept, since the text has the same shape as "1.500" or "2.50", and a rule that guesses from the number of digits would be worse than the present state. A point being the decimal separator is already what ConvertFromString assumes when it uses the presence of "." to choose between int and double.

The styles need some care. Float and double use NumberStyles.Float, which is their default set without thousands, so exponents still work. Decimal has a different default, NumberStyles.Number, which does not allow an exponent. I take that set and strip AllowThousands from it, so that "1E3M" does not start to count as a decimal literal where it falls back to the default value now. The integer branches have no fractional separator, so I leave them alone.

Fixing the literals alone would leave the conversions inconsistent. Both ConvertTypes overloads and ConvertToCommonType hand strings to Convert.ChangeType, which also follows the current culture. ReflectedStaticFunction takes a type from FindMostPreciseType and passes it to ConvertTypes, and that choice probably depends on what a string parses to. Once "1.5" counts as a double on a Czech device, converting the string "1.5" to double has to work as well, or it throws a FormatException. On a German device the same conversion gives 15 today. A small shared helper reads strings bound for float, double or decimal by the new rule and leaves every other case to Convert.ChangeType.

That limit is deliberate. Passing an invariant provider to ChangeType for every argument would also change how a double is turned into a string, and such text may be shown to the driver. Numbers becoming strings therefore keep the regional format. A string that neither reading accepts still reaches ChangeType and throws there as before, so "5D" converted to double fails as it does now. The operator classes also call FindMostPreciseType, and I still have to check whether they convert strings on their own.

Tests should set CultureInfo.CurrentCulture explicitly and run under German, Czech and English. They should pin "1.5", "1.5F", "1.5D", "1.5M" and "12.5%" to the same values in all three, with 0.125 for the last one. Under German settings they should hold "1,5D" at 1.5 and "1.000" at 1, and under English settings "1,000.5" at 1000.5. For the conversions, ConvertTypes with the string "1.5" and typeof(double) should give 1.5 everywhere, while the double 1.5 converted to string under German settings should still give "1,5".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.Expression
 {
@@ -251,8 +252,8 @@
         #endregion
 
         /// <summary>
-        /// Converts each argument to the type at the same index with Convert.ChangeType. A value
-        /// ChangeType cannot convert throws from there.
+        /// Converts each argument to the type at the same index through ConvertArgument. A value
+        /// that cannot be converted throws from Convert.ChangeType.
         /// </summary>
         public static Object[] ConvertTypes(Object[] args, Type[] types)
         {
@@ -266,13 +267,13 @@
             Object[] argumentTypes = new Object[args.Length];
             for (int i = 0; i < argumentTypes.Length; ++i)
             {
-                argumentTypes[i] = Convert.ChangeType(args[i], types[i]);
+                argumentTypes[i] = ConvertArgument(args[i], types[i]);
             }
             return argumentTypes;
         }
 
         /// <summary>
-        /// Converts every argument to the one given type with Convert.ChangeType.
+        /// Converts every argument to the one given type through ConvertArgument.
         /// </summary>
         public static Object[] ConvertTypes(Object[] args, Type type)
         {
@@ -282,7 +283,7 @@
             Object[] argumentTypes = new Object[args.Length];
             for (int i = 0; i < argumentTypes.Length; ++i)
             {
-                argumentTypes[i] = Convert.ChangeType(args[i], type);
+                argumentTypes[i] = ConvertArgument(args[i], type);
             }
             return argumentTypes;
         }
@@ -337,22 +338,22 @@
             }
             else if (buffer.EndsWith("F"))
             {
-                if (float.TryParse(s.Substring(0, s.Length - 1), out float f))
+                if (TryParseFloat(s.Substring(0, s.Length - 1), out float f))
                     result = f;
             }
             else if (buffer.EndsWith("D"))
             {
-                if (double.TryParse(s.Substring(0, s.Length - 1), out double d))
+                if (TryParseDouble(s.Substring(0, s.Length - 1), out double d))
                     result = d;
             }
             else if (buffer.EndsWith("%"))
             {
-                if (double.TryParse(s.Substring(0, s.Length - 1), out double p))
+                if (TryParseDouble(s.Substring(0, s.Length - 1), out double p))
                     result = p / 100.0;
             }
             else if (buffer.EndsWith("M"))
             {
-                if (decimal.TryParse(s.Substring(0, s.Length - 1), out decimal m))
+                if (TryParseDecimal(s.Substring(0, s.Length - 1), out decimal m))
                     result = m;
             }
             else if (buffer.IndexOf(".") == -1)
@@ -362,11 +363,52 @@
                 if (int.TryParse(s, out int i))
                     result = i;
             }
-            else if (double.TryParse(s, out double a))
+            else if (TryParseDouble(s, out double a))
             {
                 result = a;
             }
             return result;
+        }
+
+        // The three parsers below read a '.' as the decimal separator whatever the regional settings
+        // are. Text this does not fit, such as "1,5" or "1,000.5", is read with the current culture.
+
+        private static bool TryParseFloat(string s, out float value)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(s, out value);
+        }
+
+        private static bool TryParseDouble(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(s, out value);
+        }
+
+        private static bool TryParseDecimal(string s, out decimal value)
+        {
+            // Number rather than Float, because decimal literals take no exponent.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(s, style, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Converts with Convert.ChangeType, except that strings bound for float, double or decimal
+        /// are read with the same separator rule as literals.
+        /// </summary>
+        private static Object ConvertArgument(Object argument, Type type)
+        {
+            if (argument is string text)
+            {
+                if (type == typeof(float) && TryParseFloat(text, out float f))
+                    return f;
+                if (type == typeof(double) && TryParseDouble(text, out double d))
+                    return d;
+                if (type == typeof(decimal) && TryParseDecimal(text, out decimal m))
+                    return m;
+            }
+            return Convert.ChangeType(argument, type);
         }
 
         /// <summary>
@@ -381,7 +423,7 @@
             {
                 if (arguments[i] != null)
                 {
-                    newArguments[i] = Convert.ChangeType(arguments[i], type);
+                    newArguments[i] = ConvertArgument(arguments[i], type);
                 }
             }
             return newArguments;
